Looking up links and attachments in the shared in-memory maps does not behave consistently. Asking for the links of an unknown thought leaves an empty entry behind in the caller's index. An attachment lookup fails if its id set changes while it is being read, although a link lookup recovers. A child link between two thoughts that are both in the requested parent set can be returned twice. Lookups should leave the index maps untouched, both kinds should survive concurrent changes, and each child link should come back once. Results, ordering and missing-item errors should otherwise stay as they are.

The builder reads index maps and caches that it does not own. BrainGraph constructs it with its own thought, link and attachment caches, its two index maps and itself, so everything the builder does to those maps happens to live state. That sets the standard for the lookups here: they should be pure reads, and they should tolerate the maps changing underneath them. At the moment the link lookup meets only the second half of that, and the attachment lookup only the first.

The link lookup starts with GetOrAdd on thoughtIdToLinkIds, passing a new empty ConcurrentSet. For a thought that has no entry, this stores the empty set in the shared index as a side effect of a question. It also builds a throwaway set on every call, even when the key is already there, because the argument is evaluated before GetOrAdd runs. A read that makes the index grow is surprising, and afterwards an entry no longer tells a thought whose links were recorded from one that somebody merely asked about.

The attachment lookup gets this part right: it uses TryGetValue and returns an empty list when the source id is unknown. What it lacks is the recovery that the link lookup has. If enumerating the id set raises InvalidOperationException, the link version clears what it has gathered and starts again, while the attachment version lets the exception escape. Both enumerate the same ConcurrentSet type, so if the exception is worth handling in one method it is worth handling in the other.

These two differences exist because the same algorithm is written twice. Each method finds an id set, walks it, looks every id up in a cache, and either skips a missing id or throws depending on canBePartial. Only the map, the cache and the word in the error message differ. I could put TryGetValue into one and a retry loop into the other, but that leaves two long copies free to drift again. One private generic method that takes the index, the cache, the owner id, the item name and canBePartial gives both the same rules.

Inside that method I keep the cache lookup within the enumeration rather than copying the ids first and resolving them afterwards. A copy looks tidier, but it widens the gap between seeing an id and fetching its item. With canBePartial false, an item removed from both maps in that gap would raise the missing-item exception more readily than it does today. Resolving each id as it is enumerated keeps the timing of the link lookup as it is, and a set that changes mid-pass still leads to a fresh pass.

The retry stays unbounded, as it is for links now. A limit would need a new failure mode and a number that nothing in this code suggests. The catch remains restricted to InvalidOperationException, so the plain Exception thrown for a missing item passes straight through and is never mistaken for a concurrent change. The list has to be cleared before each new pass; otherwise items from the abandoned pass would be repeated in the result.

The error texts need care, because they are the only trace a missing item leaves. Today they read "Expected Link with ID [...] to be in cache." and "Expected Attachment with ID [...] to be in cache." Passing "Link" and "Attachment" as the item name reproduces both exactly. As an example, take a source with attachment ids a1 and a2 where only a1 is cached. With canBePartial true, the result is the single attachment for a1, before and after. With it false, both versions throw and name a2.

Attachments have one extra step, since the cache holds ResolvedAttachment objects while the method returns Attachment. I have the shared method return the resolved items and project them through their Attachment property at the end. The alternative is a selector parameter on the shared method, which links would have to fill with an identity function. The projection keeps the order of the items, and it only runs once a full pass has succeeded.

The child link method has a related weakness in how it combines these reads. It goes through the parent ids and keeps a child link whenever its ThoughtIdA is anywhere in the parent set, not only when it equals the current parent. A link is probably indexed under both of its ends, since a test on the A end has little purpose otherwise. When both ends are parents, the same link then passes the filter twice and is appended twice.

Concretely, take the parents P and C and one child link L with P as ThoughtIdA and C as ThoughtIdB. The visit to P accepts L, and the visit to C accepts it again because the set contains P, so today the result is L, L. With the new lines, the second visit finds L already recorded and the result is just L. With P as the only parent, the result is L in both cases. Whatever consumes the list would probably treat the repeated entry as a second child.

Narrowing the filter to compare ThoughtIdA with the current parent would also remove the repeat, but it changes which links qualify. If a partly filled index held L only under C, today's filter would still find it and the narrower one would lose it. It could also move links within the list. Remembering the links already taken keeps the first occurrence in its present position and drops only later ones. The existing childIds set is filled and never read, so a set of seen links can take its place.

That set relies on the equality of Link. Both visits normally fetch the same object from the same cache, so reference equality is enough, and equality based on the link's identity would work just as well. I still have to check that Link does not define equality so loosely that two separate links between the same thoughts compare equal. If a cached link is replaced between the two visits, reference equality would see two objects; that narrow race exists now and I accept it.

The other thing to check is whether anything depends on the empty entries that link lookups leave behind. Code that adds a link should create the entry it needs by itself, and probably does, but a direct indexer read of thoughtIdToLinkIds after a lookup would now fail for a thought without links. The method signatures and the constructor stay as they are, so building the builder from BrainGraph needs no adjustment. The comment at the top should state that these lookups share one read path and never add to the index maps.

Tests should pin the observable rules through a small derived class that exposes the protected methods. With an index of three thoughts, asking for the links of a fourth should return an empty list and leave three entries, where today it leaves four. The P and C case should yield one link, and a parent with several children should keep its order. Both missing-item messages deserve exact checks. The restart on a changing set is harder to force deterministically, so a test with a writer altering an attachment id set during repeated reads is probably the practical choice.

@@ -4,7 +4,9 @@
  * attachments. It also passes two index maps, one from thought id to link ids and one from source
  * id to attachment ids, and the builder reads all of these in place. Load state and type lookups
  * go to the BrainGraph it was built for. Where a method takes canBePartial, ids missing from a
- * cache are skipped when it is true and raise an exception when it is false.
+ * cache are skipped when it is true and raise an exception when it is false. Link and attachment
+ * lookups share one read path, which starts over when an id set changes while it is being read
+ * and never adds to the index maps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,11 +36,12 @@
         /// <summary>
         /// Keeps only child links with the regular, next-sibling or jump meaning whose A end is any
         /// id in the parent set, not only the current parent, and materializes each filtered set
-        /// before adding it to the result.
+        /// before adding it to the result. A link with both ends in the parent set is listed once,
+        /// at the position where it is first reached.
         /// </summary>
         protected override List<Link> GetChildLinksByParentIds(HashSet<Guid> parentIds, bool canBePartial)
         {
-            var childIds = new HashSet<Guid>();
+            var seenLinks = new HashSet<Link>();
             var childLinks = new List<Link>();
 
             foreach (var parentId in parentIds)
@@ -50,8 +53,11 @@
             && l.Relation == LinkRelation.Child
             && parentIds.Contains(l.ThoughtIdA)).ToList())
                 {
-                    childIds.Add(link.ThoughtIdB);    // child thought
-                    childLinks.Add(link);
+                    // A link between two parents can be reached from either end.
+                    if (seenLinks.Add(link))
+                    {
+                        childLinks.Add(link);
+                    }
                 }
             }
 
@@ -95,66 +101,14 @@
 
         protected override List<Link> GetLinksByThoughtId(Guid thoughtId, bool canBePartial)
         {
-            var links = new List<Link>();
-            // GetOrAdd stores an empty id set for a thought with no links, so asking about an
-            // unknown thought adds an entry to the shared index.
-            var linkIds = thoughtIdToLinkIds.GetOrAdd(thoughtId, new ConcurrentSet<Guid>());
-
-            var isDone = false;
-            // If enumerating the id set throws InvalidOperationException, the links gathered so
-            // far are cleared and the pass starts over, so the result comes from one complete
-            // pass. The plain Exception for a missing link is not caught here and leaves the
-            // method.
-            while (!isDone)
-            {
-                try
-                {
-                    foreach (var linkId in linkIds)
-                    {
-                        Link l = null;
-                        if (linkCache.TryGetValue(linkId, out l))
-                        {
-                            links.Add(l);
-                        }
-                        else if (!canBePartial)
-                        {
-                            throw new Exception("Expected Link with ID [" + linkId + "] to be in cache.");
-                        }
-                    }
-                    isDone = true;
-                }
-                catch (InvalidOperationException)
-                {
-                    links.Clear();
-                }
-            }
-            return links;
+            return GetIndexedItems(thoughtIdToLinkIds, linkCache, thoughtId, "Link", canBePartial);
         }
 
         protected override List<Attachment> GetAttachmentsByThoughtId(Guid thoughtId, bool canBePartial)
         {
-            var attachments = new List<Attachment>();
-            ConcurrentSet<Guid> attachmentIds;
-            // Unlike the link lookup, an unknown source id returns an empty list without adding to
-            // the index, and there is no retry around the enumeration.
-            if (!sourceIdToAttachmentIds.TryGetValue(thoughtId, out attachmentIds))
-            {
-                return attachments;
-            }
-
-            foreach (var attachmentId in attachmentIds)
-            {
-                ResolvedAttachment ra = null;
-                if (resolvedAttachmentCache.TryGetValue(attachmentId, out ra))
-                {
-                    attachments.Add(ra.Attachment);
-                }
-                else if (!canBePartial)
-                {
-                    throw new Exception("Expected Attachment with ID [" + attachmentId + "] to be in cache.");
-                }
-            }
-            return attachments;
+            return GetIndexedItems(sourceIdToAttachmentIds, resolvedAttachmentCache, thoughtId, "Attachment", canBePartial)
+                .Select(ra => ra.Attachment)
+                .ToList();
         }
 
         protected override bool IsTypeHiddenAsParent(Guid typeId)
@@ -178,6 +132,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the items that an index map lists for one owner id, looking each id up in the
+        /// given cache. An owner id absent from the index gives an empty list and is not added.
+        /// </summary>
+        private static List<T> GetIndexedItems<T>(ConcurrentDictionary<Guid, ConcurrentSet<Guid>> index, ConcurrentDictionary<Guid, T> cache, Guid ownerId, string itemName, bool canBePartial)
+        {
+            var items = new List<T>();
+            ConcurrentSet<Guid> itemIds;
+            if (!index.TryGetValue(ownerId, out itemIds))
+            {
+                return items;
+            }
+
+            // If enumerating the id set throws InvalidOperationException, the items gathered so
+            // far are cleared and the pass starts over, so the result comes from one complete
+            // pass. The plain Exception for a missing item is not caught here and leaves the
+            // method.
+            while (true)
+            {
+                try
+                {
+                    foreach (var itemId in itemIds)
+                    {
+                        T item;
+                        if (cache.TryGetValue(itemId, out item))
+                        {
+                            items.Add(item);
+                        }
+                        else if (!canBePartial)
+                        {
+                            throw new Exception("Expected " + itemName + " with ID [" + itemId + "] to be in cache.");
+                        }
+                    }
+                    return items;
+                }
+                catch (InvalidOperationException)
+                {
+                    items.Clear();
+                }
+            }
+        }
+
         private static readonly ILogger logger = LogManager.GetLogger("WelreLio.Core.CacheThoughtGraphBuilder");
     }
 }
